When items in a column have different heights, dragging one next to a taller item below makes the grey placeholder jump up and down on every mouse move. Reordering works only while the pointer stays still. The swap-down rule should match the swap-up rule, so each boundary is crossed once in either direction and the placeholder stays put until it really has to move. Equal-height items must behave exactly as they do now.

During a drag, `Drag` decides on every mouse move whether the shadow should change places with its neighbour above or below. The upward test takes the pointer position relative to `upControl` and subtracts the grab offset `_beginPoint.Y`, which gives the dragged element's top edge in the upper item's coordinates. The shadow moves up when that top is less than half of `upControl.ActualHeight`. The downward test computes `_beginPoint.Y - downControlP.Y`, which is how far the dragged top still sits above the lower item's top. It moves down when that distance is below half of `_draggingGrid.ActualHeight`. So the up rule uses the neighbour's midpoint, and the down rule uses half the dragged element's height.

These two thresholds do not describe the same boundary. Take the shadow's top at 0 with a height of 100, presumably the dragged element's height, and a 200-high item below it at 100. The present down rule fires once the dragged top passes 50. After the swap, that item sits at 0 and becomes the item above, and the up rule fires while the dragged top is below 100. With the dragged top at 70, one mouse move swaps down and the next swaps back up. On the move after that the down rule applies again, because 100 − 70 = 30 is less than 50. The shadow flips on every event. This happens whenever the item below is taller than the dragged one.

The fix is to make the down rule mirror the up rule. The shadow should move down when the dragged element's bottom edge passes the middle of the item below. In the lower item's coordinates that bottom is `downControlP.Y - _beginPoint.Y + _draggingGrid.ActualHeight`, and I compare it with `downControl.ActualHeight / 2`. With the same numbers, the bottom measured from the lower item's top equals the dragged top position, so the swap happens only once the dragged top passes 100. The up rule then asks whether the top is below 0 + 100, which is false, so nothing flips back. Going the other way works out the same way: after an upward swap, the down rule asks whether the dragged top is below the same midpoint it just crossed, and it is not. I could have changed the up rule instead, or added a dead zone. A dead zone would only hide the mismatch, and the up rule is already the natural one.

When the neighbours have the same height as the dragged element, the old down threshold (shadow top plus half the dragged height) and the new one (shadow top plus half the neighbour height) are equal. Lists of equal-height items therefore reorder exactly as before. I also name the top-edge value in the up test, so the two tests read the same. I extend the comment above the block to state the rule for both directions. The order stays the same: up first, and down only if no upward move happened.

A test should place a short item above a tall one, hold the pointer so the dragged top sits between the two old thresholds, and check that repeated `Drag` calls leave `_vIndex` unchanged. It should also check that equal-height lists still swap at the same pointer positions as before.

@@ -123,12 +123,18 @@
                 bool IsMoveShadowTo = false;
                 // The item above is checked first. The item below is tested only when no upward
                 // move happened in this pass.
+                // The shadow moves up once the dragged element's top edge passes the middle of the
+                // item above, and down once its bottom edge passes the middle of the item below.
+                // Both rules use the neighbour's midpoint, so after a swap the reverse rule does
+                // not fire at the same pointer position even when the items differ in height.
                 if (_vIndex > 0)
                 {
                     panel = _shadowGrid.Parent as Panel;
                     Control upControl = panel.Children[_vIndex - 1] as Control;
                     Point upControlP = e.GetPosition(upControl);
-                    if (upControlP.Y - _beginPoint.Y < upControl.ActualHeight / 2)
+                    // Top edge of the dragged element, measured from the top of the item above.
+                    double draggedTop = upControlP.Y - _beginPoint.Y;
+                    if (draggedTop < upControl.ActualHeight / 2)
                     {
                         MoveShadowTo(_vIndex - 1);
                         IsMoveShadowTo = true;
@@ -141,7 +147,9 @@
                     {
                         Control downControl = panel.Children[_vIndex + 1] as Control;
                         Point downControlP = e.GetPosition(downControl);
-                        if (_beginPoint.Y - downControlP.Y < _draggingGrid.ActualHeight / 2)
+                        // Bottom edge of the dragged element, measured from the top of the item below.
+                        double draggedBottom = downControlP.Y - _beginPoint.Y + _draggingGrid.ActualHeight;
+                        if (draggedBottom > downControl.ActualHeight / 2)
                         {
                             MoveShadowTo(_vIndex + 1);
                         }
